When a column reference has more than three parts, the parser throws part of the name away. For a.b.t.c the resulting column has owner a, table t and column c, and b is gone. In the same way a..t.c becomes indistinguishable from a.t.c. SQL rebuilt from such a column can point at a different table without any warning. Let callers ask the parser, per instance, to keep everything written in front of the table name as part of the owner. This must be opt-in: a parser that is not asked behaves exactly as it does now.

The loss happens where TableColumn() turns the parts it has read into owner, table and column. By then the parts sit in first, second, table_name and column_name, and the deepest one that is filled picks the mapping. When column_name is filled, the owner is set from first and the table from table_name. Nothing in that case looks at second, and the comment above the chain says outright that it is not stored.

With a.b.t.c, then, first is a, second is b, table_name is t and column_name is c. The caller gets owner a, table t, column c. No exception is raised and no trace of b remains on the node, so whoever writes the statement back out has no way to know that the name was longer. Under a different middle part, the same three values would come out.

The doubled separator is a quieter form of the same problem. The comment at the jj_2_90 check says that both the doubled and the single form put the next part in second, and that a..c and a.c therefore map the same way. The same holds one level deeper: a..t.c fills first, second and table_name just as a.t.c does, and both give owner a, table t, column c. In dialects where an empty middle part means a default schema, those are different names.

The mapping cannot simply be corrected in place. SwisSQLAPI constructs an ALLSQL over a string reader and calls CompilationUnit() straight away, and whatever it does with the tree today rests on the current owner values. Code that compares or quotes an owner probably expects a single identifier, and a.b would surprise it. So I want a switch on the parser instance that is off by default, and KeepFullQualifier is a plain boolean property for that. It has to be set before parsing begins, since each name is mapped as soon as it has been read.

The next question is where the extra text goes. A separate field for the middle part would be the tidiest model, but it belongs on the TableColumn node, and every writer would then have to learn about it before anything improved. Putting the text in the owner name uses a setter that is already called here. A writer that joins owner, dot and table, which is probably what they do, then reproduces the input without being touched.

That suggests one rule for every length: the last part is the column, the part before it is the table, and the owner is whatever was written in front of the table's own separator. The separators have to be remembered along with the parts for this, so I keep a list of the form part, separator, part. The existing variables stay as they are and still drive the default mapping, which keeps the two paths easy to compare.

For a.b.t.c the list is a, ".", b, ".", t, ".", c, which is seven entries. The column is the last entry, the table is the fifth, and the first four concatenate to "a.b.". Dropping the final dot gives owner a.b, with table t and column c. For a..t.c the list is a, "..", t, ".", c. The first two entries give "a..", and dropping one dot leaves the owner as "a.". That looks odd on its own, but joined to the table with a single dot it reads a..t, which is exactly what was written.

Dot needs a clear meaning under the option as well. I set it to the separator directly in front of the column, the last one in the list. For a.c, a.b.c and a.b.t.c that is ".", and for a..c it is "..", so the two-part forms can be told apart even though there is no owner to carry the difference. Without the option the new block is skipped and Dot is left however the earlier parsing set it.

One case shapes where the list gets filled. A name whose first part has a parenthesised suffix has probably already filled second before the general separator handling starts, and that handling then assigns second again. If I built the list only at the end, the earlier value would be lost just as b is today. So I add first, and second if it is present, ahead of the switch, and add second again once the separator branch has read its new value. By that point the branch with neither separator form has thrown, so second is always set there.

The table_name and column_name parts are simpler, because each follows a single 437 token and neither is assigned before its own separator. Adding them just before the mapping is enough. A separator with no part behind it never enters the list, so a trailing dot is treated under the option as it is without it. That seems right to me, since what follows such a dot is for the caller of TableColumn() to interpret.

A one-part name needs no special treatment. Its list has a single entry, the new condition asks for more than one, and control falls through to the old chain. The bracketed form with two positions adds nothing to the list either, so its name also goes that way. For an ordinary a.b.c the list has five entries and the owner comes out as a, the table as b and the column as c, the same values the old chain gives.

A test should pin the default first: a.b.t.c gives owner a, table t, column c, and a..t.c gives owner a. With the option on, the same inputs should give owners a.b and "a.", with OrigTableName equal to t in both. Then a..c should give table a, column c and Dot "..", while a.b.c and a bare column should match the default parser. A name with a parenthesised first part and two more parts is worth a case too, since it is the one that fills second twice. What still has to be checked is how the individual writers quote an owner that contains a dot, and that is a further reason to keep this opt-in.

@@ -576,11 +576,32 @@
 				
 			}
 		}
+		private bool keep_full_qualifier = false;
+
+		/// <summary>
+		/// When true, TableColumn() keeps everything written before the table name as the owner
+		/// name, so a.b.t.c gives owner a.b and a..t.c gives owner "a.". When false, the default,
+		/// the owner is the first part alone. Set it before parsing starts, because each name is
+		/// mapped as soon as it has been read.
+		/// </summary>
+		public bool KeepFullQualifier
+		{
+			get
+			{
+				return keep_full_qualifier;
+			}
+			set
+			{
+				keep_full_qualifier = value;
+			}
+		}
+
 		/// <summary>
 		/// Parses a possibly dotted name and maps its parts onto owner, table and column. The parts
 		/// are read into first, second, table_name and column_name in source order, and only at the
-		/// end does the number of filled parts decide the mapping. Each part comes either from
-		/// OracleObjectName or from a kind 167 token.
+		/// end does the number of filled parts decide the mapping. With KeepFullQualifier set, the
+		/// mapping is taken from name_parts instead, which also holds the separators. Each part
+		/// comes either from OracleObjectName or from a kind 167 token.
 		/// </summary>
 		public com.zenvatix.swissqlapi.sql.statement.select.TableColumn  TableColumn()
 		{
@@ -589,6 +610,9 @@
 			System.String table_name = null;
 			System.String column_name = null;
 			System.String inner_name = null;
+			// name_parts alternates parts and separators as written: a..t.c is [a, "..", t, ".", c].
+			System.String separator = ".";
+			System.Collections.ArrayList name_parts = new System.Collections.ArrayList();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			com.zenvatix.swissqlapi.sql.statement.select.TableColumn table_column = new com.zenvatix.swissqlapi.sql.statement.select.TableColumn();
 
@@ -662,6 +686,14 @@
 						
 					}
 				}
+			}
+			name_parts.Add(first);
+			// Only the parenthesised form has filled second by now. It is recorded here because a
+			// further separator below assigns second again.
+			if (second != null)
+			{
+				name_parts.Add(".");
+				name_parts.Add(second);
 			}
 			switch ((jj_ntk_Renamed_Field == - 1)?jj_ntk():jj_ntk_Renamed_Field)
 			{
@@ -687,6 +719,7 @@
 							// and a.c map the same way at the end: table a, column c.
 							if (jj_2_90(2))
 							{
+								separator = "..";
 								jj_consume_token(437);
 								sb.Append(".");
 								jj_consume_token(437);
@@ -738,6 +771,8 @@
 								jj_consume_token(- 1);
 								throw new ParseException();
 							}
+							name_parts.Add(separator);
+							name_parts.Add(second);
 							// A further separator may add table_name and, after one more,
 							// column_name. The jj_2_95 and jj_2_94 checks gate these steps, so
 							// each trailing part is read only when its check passes.
@@ -810,12 +845,44 @@
 					break;
 				
 			}
-			// The deepest filled part picks the mapping. For a.b.c, first=a, second=b and
+			// These two parts always follow a single separator.
+			if (table_name != null)
+			{
+				name_parts.Add(".");
+				name_parts.Add(table_name);
+			}
+			if (column_name != null)
+			{
+				name_parts.Add(".");
+				name_parts.Add(column_name);
+			}
+			// With KeepFullQualifier the last part is the column, the one before it the table, and
+			// all text in front of the table's separator is the owner. Dot is the separator
+			// directly before the column.
+			// Otherwise the deepest filled part picks the mapping. For a.b.c, first=a, second=b and
 			// table_name=c give owner a, table b, column c. With four parts the owner is first,
 			// the table is table_name and the column is column_name, and second is not stored. Two
 			// parts give table and column, and one part is just a column; OrigTableName is set
 			// alongside the table name in each case that has one.
-			if (column_name != null)
+			if (KeepFullQualifier && name_parts.Count > 1)
+			{
+				int count = name_parts.Count;
+				System.String table_part = (System.String) name_parts[count - 3];
+				if (count > 3)
+				{
+					System.Text.StringBuilder owner = new System.Text.StringBuilder();
+					for (int i = 0; i < count - 3; i++)
+						owner.Append((System.String) name_parts[i]);
+					// Only the dot next to the table is dropped, so a..t.c keeps "a." as owner.
+					owner.Length = owner.Length - 1;
+					table_column.setOwnerName(owner.ToString());
+				}
+				table_column.setTableName(table_part);
+				table_column.OrigTableName = table_part;
+				table_column.Dot = (System.String) name_parts[count - 2];
+				table_column.setColumnName((System.String) name_parts[count - 1]);
+			}
+			else if (column_name != null)
 			{
 				table_column.setOwnerName(first);
 				table_column.setTableName(table_name);
